The actual-size dialog only accepts the real distance in the unit the rulers currently show. The unit appears as a fixed label next to the box. Someone who measured a print in millimetres while the rulers show centimetres, or in inches while they show millimetres, has to convert by hand. If they forget, the photo's real size comes out ten or twenty-five times off.

The dialog should let the user pick the unit of the entered distance from the physical units, and convert it to the rulers' unit itself. It should default to the rulers' unit, so behaviour stays the same when nothing is picked. A pixel ruler should still only offer pixels.

The dialog is built with the two clicked points and the photo's ImageArgs. The constructor stores `measured`, the clicked distance as the horizontal ruler measures it now. It also puts the ruler's unit name into `lblUnit`, a plain label to the right of `txtDistance`. In `okBtn_Click` the typed number is parsed with `Notifier.ParseDecimal`, and anything that is not positive is refused. Then `RulerScale` is multiplied by `measured / distance`, so that the rulers, whose zoom is `Scale * RulerScale`, measure the entered distance. The entered number is therefore taken to be in the ruler's unit, with no alternative. The label only tells the user what is assumed; it offers no choice.

That assumption is where the errors come from. Real-world measurements rarely happen to be in whatever unit the rulers were last set to. Take a ruler in centimetres where the clicked points currently measure 2.5. The user measured the object as 50 mm and types 50. Today `RulerScale` is multiplied by 2.5 / 50 = 0.05. The intended factor is 2.5 / 5 = 0.5, so the rulers end up reading ten times too large. Nothing warns about it, because 50 is a perfectly valid positive number.

I want a small unit selector where the label sits now. The typed value is converted from the selected unit into the ruler's unit before the existing scaling runs. The physical units the code already knows from `UnitName` are centimetres, millimetres, inches and points. They are related by fixed factors: 2.54 cm, 25.4 mm, 1 inch and 72 points per inch. The 72 assumes the rulers use the usual typographic point, which is probably the case and should be checked against the ruler. A single helper returning "units per inch" as a decimal lets me convert between any two of them with one multiplication and one division: `distance * UnitsPerInch(ruler) / UnitsPerInch(entered)`. The conversion stays in decimal, like `distance` and `RulerScale`, so the only double in the formula remains `measured`, as it is today.

Pixels are the exception. A pixel count has no fixed relation to a physical length without a resolution, and the form knows none. The helper returns 0 for anything that is not one of the four physical modes, which is the same fallthrough `UnitName` uses for its pixel text. When the ruler is in such a mode, the selector lists only that one mode and is disabled. Then the conversion branch can never divide by zero: it only runs when the selected mode differs from the ruler's mode, and that can only happen when both are physical.

I considered the alternative the code hints at: keep the label and let the user type a suffix such as "mm" after the number. That would mean parsing units out of free text next to `Notifier.ParseDecimal`, and localising those suffixes. The unit names already come through `LocalizedStrings`, so a drop-down list of those same localised names is simpler and cannot be mistyped. I also considered remembering the last picked unit across openings. Pre-selecting a remembered unit other than the ruler's would silently change how a plain number is read. A caller that only types a value today expects the ruler's unit, so the default must stay the ruler's mode every time.

To fill the list by mode rather than by ruler, `UnitName` has to take an `enumScaleMode` instead of a `RulerControl`. It is private. Its only other user is `MeasureDistance`, which passes `imageArgs.RulerHorizontal.ScaleMode` after the change. That message text stays identical, because the same switch produces the same localised names. The mode list keeps a parallel array of `enumScaleMode` in the same order as the combo's items, so the selected index maps straight back to a mode without parsing display text.

The combo box replaces `lblUnit` at the same spot, x = 170, aligned with the text box at y = 40 instead of the label's 43. It is 102 wide, so it ends at 272 inside the 284-wide client area. It uses `DropDownList` style so only listed units can be chosen. It takes tab index 1, after the text box. The OK and Cancel buttons move to 2 and 3 so tabbing still runs distance, unit, OK, Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The class summary says the distance is entered in the rulers' unit, which becomes only half true, so I will reword it. The comment above the `RulerScale` line still holds after the conversion, because by then `distance` is in the rulers' unit. I will add a short comment on the conversion explaining why both modes are physical there.

Here are two example inputs under the new lines. With the ruler in centimetres and `measured` at 2.5, typing 50 and picking the millimetre entry converts to 50 × 2.54 / 25.4 = 5. `RulerScale` is then multiplied by 0.5, as intended. Leaving the selector on centimetres and typing 5 skips the conversion and gives the same 0.5, exactly as today. With the ruler in millimetres, typing 2 and picking inches gives 2 × 25.4 / 1 = 50.8 mm before scaling.

The validation order stays as it is. A non-positive or unparsable entry is refused with the same error before any conversion. Conversion by a positive factor keeps a positive number positive. `SelectedIndex` is always valid at click time: it is set in the constructor to the ruler's mode, which is always in the list, and a drop-down list cannot be cleared by the user.

The ruler mode is read again from `RulerHorizontal` at click time rather than cached. The dialog is modal, so it should match the mode used to build the list. Reading it again keeps the conversion honest even if it did not match.

Callers construct the dialog with the same three arguments and call `MeasureDistance` unchanged, so nothing outside this class needs touching. The UI tests probably drive the dialog through the text box and the OK button, and those keep their names. If a test looked up the unit label by name, it would have to look at the new selector instead. That still has to be checked.

A test should pin down that the selector defaults to the rulers' unit, so a bare number behaves as before. It should check that picking millimetres against a centimetre ruler scales by ten times what the same number does in centimetres. It should check that inches against millimetres uses 25.4. Finally, with the rulers in pixels, the selector should hold the single pixel entry and be disabled.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Sets a photo's real size: the user enters the real distance between the two points clicked
-    /// on it, in the rulers' unit, and the rulers are zoomed so that they measure that distance.
+    /// on it, in the rulers' unit or in another physical unit picked next to it, and the rulers are
+    /// zoomed so that they measure that distance.
     /// </summary>
     public class frmActualSizeScale : CustomForm
     {
         private Label lblDistance;
         private TextBox txtDistance;
-        private Label lblUnit;
+        private ComboBox cboUnit;
         private CustomButton okBtn;
         private CustomButton cancelBtn;
 
@@ -23,13 +24,27 @@
         /// The clicked distance as the rulers measure it now.
         /// </summary>
         private double measured;
+        /// <summary>
+        /// The units the distance can be entered in when the rulers show a physical unit.
+        /// </summary>
+        private static readonly enumScaleMode[] PhysicalUnits = new enumScaleMode[]
+        {
+            enumScaleMode.smCentimetres,
+            enumScaleMode.smMillimetres,
+            enumScaleMode.smInches,
+            enumScaleMode.smPoints
+        };
+        /// <summary>
+        /// The units listed in cboUnit, in the same order.
+        /// </summary>
+        private enumScaleMode[] units;
 
         public frmActualSizeScale(Point start, Point end, ImageArgs imageArgs)
         {
             this.InitializeComponent();
             this.imageArgs = imageArgs;
             this.measured = Distance(imageArgs.RulerHorizontal, start, end);
-            this.lblUnit.Text = UnitName(imageArgs.RulerHorizontal);
+            this.FillUnits(imageArgs.RulerHorizontal.ScaleMode);
         }
 
         /// <summary>
@@ -37,7 +52,7 @@
         /// </summary>
         public static void MeasureDistance(ImageArgs imageArgs, Point start, Point end)
         {
-            Notifier.ShowMessage(LocalizedStrings.LocalizeText("Distance") + ": " + Distance(imageArgs.RulerHorizontal, start, end).ToString("f2") + " " + UnitName(imageArgs.RulerHorizontal));
+            Notifier.ShowMessage(LocalizedStrings.LocalizeText("Distance") + ": " + Distance(imageArgs.RulerHorizontal, start, end).ToString("f2") + " " + UnitName(imageArgs.RulerHorizontal.ScaleMode));
         }
 
         /// <summary>
@@ -50,9 +65,9 @@
             return ruler.PixelToScaleValue(Math.Sqrt(dx * dx + dy * dy)) - ruler.PixelToScaleValue(0);
         }
 
-        private static string UnitName(RulerControl ruler)
-        {
-            switch (ruler.ScaleMode)
+        private static string UnitName(enumScaleMode mode)
+        {
+            switch (mode)
             {
                 case enumScaleMode.smCentimetres: return LocalizedStrings.LocalizeText("CM");
                 case enumScaleMode.smMillimetres: return LocalizedStrings.LocalizeText("MM");
@@ -63,6 +78,36 @@
         }
 
         /// <summary>
+        /// How many of the unit make an inch, or 0 for a unit with no fixed physical length.
+        /// </summary>
+        private static decimal UnitsPerInch(enumScaleMode mode)
+        {
+            switch (mode)
+            {
+                case enumScaleMode.smCentimetres: return 2.54m;
+                case enumScaleMode.smMillimetres: return 25.4m;
+                case enumScaleMode.smInches: return 1m;
+                case enumScaleMode.smPoints: return 72m;
+                default: return 0m;
+            }
+        }
+
+        /// <summary>
+        /// Lists the units the distance can be entered in and selects the rulers' unit. Pixels
+        /// cannot be converted to a physical unit, so a pixel ruler only offers its own unit.
+        /// </summary>
+        private void FillUnits(enumScaleMode rulerMode)
+        {
+            this.units = UnitsPerInch(rulerMode) > 0 ? PhysicalUnits : new enumScaleMode[] { rulerMode };
+            foreach (enumScaleMode unit in this.units)
+            {
+                this.cboUnit.Items.Add(UnitName(unit));
+            }
+            this.cboUnit.SelectedIndex = Array.IndexOf(this.units, rulerMode);
+            this.cboUnit.Enabled = this.units.Length > 1;
+        }
+
+        /// <summary>
         /// An entry that is not a positive number is refused and the dialog stays open.
         /// </summary>
         private void okBtn_Click(object sender, EventArgs e)
@@ -80,6 +125,14 @@
             {
                 Notifier.ShowError(LocalizedStrings.LocalizeText("Please enter the distance as a positive number."));
                 return;
+            }
+
+            enumScaleMode entered = this.units[this.cboUnit.SelectedIndex];
+            enumScaleMode rulerMode = this.imageArgs.RulerHorizontal.ScaleMode;
+            if (entered != rulerMode)
+            {
+                // Both are physical units here, as a pixel ruler only offers its own unit.
+                distance = distance * UnitsPerInch(rulerMode) / UnitsPerInch(entered);
             }
 
             // The rulers' zoom is Scale * RulerScale (SetRulerZoomFactor), so scaling RulerScale by
@@ -94,7 +147,7 @@
         {
             this.lblDistance = new Label();
             this.txtDistance = new TextBox();
-            this.lblUnit = new Label();
+            this.cboUnit = new ComboBox();
             this.okBtn = new CustomButton();
             this.cancelBtn = new CustomButton();
             base.SuspendLayout();
@@ -106,13 +159,15 @@
             this.txtDistance.Name = "txtDistance";
             this.txtDistance.Size = new Size(150, 20);
             this.txtDistance.TabIndex = 0;
-            this.lblUnit.AutoSize = true;
-            this.lblUnit.Location = new Point(170, 43);
-            this.lblUnit.Name = "lblUnit";
+            this.cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboUnit.Location = new Point(170, 40);
+            this.cboUnit.Name = "cboUnit";
+            this.cboUnit.Size = new Size(102, 21);
+            this.cboUnit.TabIndex = 1;
             this.okBtn.Location = new Point(116, 76);
             this.okBtn.Name = "okBtn";
             this.okBtn.Size = new Size(75, 25);
-            this.okBtn.TabIndex = 1;
+            this.okBtn.TabIndex = 2;
             this.okBtn.Text = LocalizedStrings.LocalizeText("OK");
             this.okBtn.UseVisualStyleBackColor = true;
             this.okBtn.Click += new EventHandler(this.okBtn_Click);
@@ -120,7 +175,7 @@
             this.cancelBtn.Location = new Point(197, 76);
             this.cancelBtn.Name = "cancelBtn";
             this.cancelBtn.Size = new Size(75, 25);
-            this.cancelBtn.TabIndex = 2;
+            this.cancelBtn.TabIndex = 3;
             this.cancelBtn.Text = LocalizedStrings.LocalizeText("Cancel");
             this.cancelBtn.UseVisualStyleBackColor = true;
             base.AcceptButton = this.okBtn;
@@ -128,7 +183,7 @@
             base.ClientSize = new Size(284, 113);
             base.Controls.Add(this.cancelBtn);
             base.Controls.Add(this.okBtn);
-            base.Controls.Add(this.lblUnit);
+            base.Controls.Add(this.cboUnit);
             base.Controls.Add(this.txtDistance);
             base.Controls.Add(this.lblDistance);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
